The main window often changes tab without the user picking one: opening an artist or album, choosing a genre or revealing a track brings another library tab to the front. There is no way back to where the user was, except to remember the tab and find it in the strip again.

Add a way to step back through the tabs in the order they were left, with Alt+Left and with the mouse's back button. It should work for tabs the user clicked as well as those the app brought up. With nothing to go back to, neither input should do anything.

Today LibraryTabs_SelectionChanged cares only about the tab being arrived at. It checks that the event comes from LibraryTabs itself, reads the selected tab's Tag as a LibraryViewMode, and executes NavigateToViewCommand when the library is not in that mode yet. The tab being left is in the event's RemovedItems, but nothing looks at it, so the window has no memory of the user's path. That hurts most when the library's own navigation changes the tab, because then the user did not choose the move and may not recall the starting point.

The selection handler is the right place to record the path. Every change of tab passes through it, whether it comes from a click or from the library bringing a tab forward. I could record view modes instead, by listening to the library's ActiveViewMode, but a mode is not a tab. The handler already allows for a tab whose Tag does not parse as a mode, and such a tab would never enter a history of modes. So I keep a stack of TabItem and push the one that was left.

Going back then only means popping the stack and selecting that tab. The selection runs through the same handler, so the library is navigated under the same condition as for a click, and I need no second route into the view model. The selection would also record the tab being left, and two presses would then bounce between two tabs for ever. A _goingBack flag, set while the tab is being selected, prevents that. It is cleared in a finally block, because the navigation command runs inside that selection and an exception there must not switch recording off for good.

The check on OriginalSource has to cover the recording too. Lists inside the tabs raise SelectionChanged and it bubbles up here, so without the check a row picked in a list could be taken for a tab change. I turn the check into an early return, and both the recording and the navigation sit behind it. The first selection, reported while the window is being built, has no removed item and so pushes nothing. The stack is a field with an initializer, so it exists before InitializeComponent runs.

For the keyboard, Window_KeyDown returns at once unless the modifiers are exactly Shift, so Alt+Left is ignored at present. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so testing e.Key for Key.Left would never match. The new test goes before the Shift check and does not exclude text boxes, since a text box should have no editing use for Alt+Left. Shift+Left does not match it and goes on to the player's shortcuts as before. The summary speaks only of Shift shortcuts, so it has to mention the new key.

For the mouse I attach PreviewMouseDown in the constructor and react to XButton1. The preview event reaches the window before the controls inside it, so a list that handles mouse presses cannot swallow the button. Both inputs mark the event handled only when a tab was actually restored. The constructor keeps its parameters, so whatever resolves the window from the service provider is unaffected.

Take three tabs A, B and C, where the user starts on A, clicks B, and opening an album brings up C. Under the present lines Alt+Left leaves C selected. Under the new ones the stack holds A and then B, so the first Alt+Left selects B, the second selects A, and a third finds the stack empty and leaves the event unhandled. If the user goes back to B and then clicks C, B is pushed again above A, so the order stays right.

What comes back is the tab, not its scroll position or an opened detail page; the navigation command probably reloads the tab's own view. The stack has no limit, but it holds only references to tabs that exist anyway. A test should pin down the A, B, C walk, the absence of bouncing, a list selection inside a tab leaving the history alone, and the empty case. Whether the shortcuts dialog should mention Alt+Left still has to be checked.

@@ -24,6 +24,10 @@
     private readonly MainWindowViewModel _vm;
     private readonly IServiceProvider _services;
 
+    /// <summary>The tabs that were left, the latest on top.</summary>
+    private readonly Stack<TabItem> _tabHistory = new();
+    private bool _goingBack;
+
     public MainWindow(MainWindowViewModel vm, IServiceProvider services)
     {
         // Set first: the tabs report their first selection while the window is built.
@@ -47,6 +51,8 @@
         vm.Library.ScrollPlayingTrackRequested += AlbumView.ScrollPlayingTrackIntoView;
         vm.Library.ScrollPlayingTrackRequested += TracksView.ScrollPlayingTrackIntoView;
         vm.Library.PropertyChanged += Library_PropertyChanged;
+        // The preview event: the lists in the tabs may handle the mouse button themselves.
+        PreviewMouseDown += Window_PreviewMouseDown;
         vm.Library.ShowInLibraryRequested += id => _ = vm.Library.ShowTrackInLibraryAsync(id);
         TracksView.ShowColumns(services.GetRequiredService<ITrackColumnService>());
         // The player starts from its saved state and settings (the track it had, the visualizer
@@ -66,8 +72,18 @@
     private void LibraryTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // The lists inside the tabs raise SelectionChanged too, and it bubbles up to here.
-        if (e.OriginalSource == LibraryTabs
-            && LibraryTabs.SelectedItem is TabItem { Tag: string tag }
+        if (e.OriginalSource != LibraryTabs)
+        {
+            return;
+        }
+
+        // The first selection leaves no tab behind, and going back is not a new step.
+        if (!_goingBack && e.RemovedItems.OfType<TabItem>().FirstOrDefault() is { } left)
+        {
+            _tabHistory.Push(left);
+        }
+
+        if (LibraryTabs.SelectedItem is TabItem { Tag: string tag }
             && Enum.TryParse<LibraryViewMode>(tag, out var mode)
             && _vm.Library.ActiveViewMode != mode)
         {
@@ -75,6 +91,36 @@
         }
     }
 
+    /// <summary>Selects the tab that was left last; false when there is none.</summary>
+    private bool GoBackToPreviousTab()
+    {
+        if (!_tabHistory.TryPop(out var previous))
+        {
+            return false;
+        }
+
+        _goingBack = true;
+        try
+        {
+            previous.IsSelected = true;
+        }
+        finally
+        {
+            _goingBack = false;
+        }
+
+        return true;
+    }
+
+    /// <summary>The mouse's back button returns to the previous tab.</summary>
+    private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.XButton1)
+        {
+            e.Handled = GoBackToPreviousTab();
+        }
+    }
+
     /// <summary>
     /// The library's own navigation (an artist or album opened, a genre or mood picked, the
     /// playing track revealed) brings its tab to the front.
@@ -89,11 +135,18 @@
     }
 
     /// <summary>
-    /// The player's Shift shortcuts; in a text box Shift with a letter or an arrow types or
-    /// selects there instead.
+    /// Alt+Left returns to the previous tab. The rest are the player's Shift shortcuts; in a text
+    /// box Shift with a letter or an arrow types or selects there instead.
     /// </summary>
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
+        // With Alt held the key arrives as a system key.
+        if (Keyboard.Modifiers == ModifierKeys.Alt && e.Key == Key.System && e.SystemKey == Key.Left)
+        {
+            e.Handled = GoBackToPreviousTab();
+            return;
+        }
+
         if (Keyboard.Modifiers != ModifierKeys.Shift || e.OriginalSource is TextBoxBase)
         {
             return;
